A server that keeps many client connections has no way to tell how long each client has been silent. To find and drop stale clients it needs, for each connection, the time data last arrived and how long ago that was. Before any data comes in, this should count from when the connection object was created. Reading these values must be safe while the receive callback is running.

Each connection runs its own receive loop. `SetupRecieveCallback` starts a `BeginReceive` into the shared `data` buffer. `OnRecievedData` ends the read, copies the bytes into `newBytes`, raises `Received` and re-arms the loop. The connection keeps nothing about when that happened. The only per-connection state a caller can read is the address, the port and the socket. A server that wants to time out idle clients would have to stamp every `Received` event itself and keep a separate table keyed by connection. That state belongs with the connection object, which already sees every read.

I will store the time of the last non-empty read on the connection and expose it read-only in two forms. `LastReceivedTime` gives the moment, in local time. `IdleTime` gives the span since then, which is what a sweep loop usually compares against a limit.

I keep the value as UTC ticks in a `long`, not as a `DateTime` field. The receive callback runs on an I/O thread, while a sweep probably runs on a timer or the UI thread. A 64-bit write is not guaranteed to be atomic in a 32-bit process. `Interlocked.Exchange` on write and `Interlocked.Read` on read avoid torn values, and `System.Threading` is already imported for `Thread.Sleep`. Storing UTC also keeps `IdleTime` correct across daylight-saving changes. Only `LastReceivedTime` converts to local time, for display.

The field gets an initializer. Before the first read it therefore holds the construction time, which the server reaches right after accepting the socket. A client that connects and never sends still shows a growing idle time.

The stamp goes inside the `nReadsize > 0` branch, after `Array.Copy` and before `Received` fires. A handler that reads `IdleTime` during the event then sees this read as the latest activity. The zero-byte read in the `else` branch marks the peer closing, so it does not count as activity, and neither do the exception paths. Sends are not counted either, because the question is whether the client is still talking. A server that pushes data to a silent client should still see that client as idle.

Nothing existing changes. The constructor, send paths and events behave as before, and the server's use of `Sock`, `Received` and `DisConnected` is untouched.

Take a connection created at 10:00:00 UTC that receives 50 bytes at 10:00:05 and is checked at 10:00:35. Today there is nothing to read. With this change, `IdleTime` is 30 seconds and `LastReceivedTime` is 10:00:05 in local time. If that client had sent nothing, the same check gives an `IdleTime` of 35 seconds.

A test should check three things:
- `IdleTime` grows while a connected client stays silent.
- It drops back near zero after the client sends.
- A graceful close, where the client sends zero bytes, does not reset it.

@@ -24,6 +24,11 @@
         /// Receive buffer reused for every read on this connection.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// UTC ticks of the last non-empty read, or of construction before any data arrives.
+        /// Held as ticks so the receive thread and readers can swap it atomically.
+        /// </summary>
+        private long lLastReceivedTicks = DateTime.UtcNow.Ticks;
         #endregion
 
         #region 사용자 정의 이벤트
@@ -54,6 +59,21 @@
         /// 연결된 클라이언트 소켓
         /// </summary>
         public Socket Sock { get { return sock; } }
+
+        /// <summary>
+        /// 마지막 데이터 수신 시각 (로컬 시간). 수신 전이면 연결 객체 생성 시각
+        /// </summary>
+        public DateTime LastReceivedTime
+        {
+            get { return new DateTime(Interlocked.Read(ref lLastReceivedTicks), DateTimeKind.Utc).ToLocalTime(); }
+        }
+        /// <summary>
+        /// 마지막 데이터 수신 이후 경과 시간
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return DateTime.UtcNow - new DateTime(Interlocked.Read(ref lLastReceivedTicks), DateTimeKind.Utc); }
+        }
         #endregion
      
         /// <summary>
@@ -218,6 +238,10 @@
                     // The bytes are copied before the next receive, because the shared buffer is
                     // reused. For example, 50 bytes read gives a 50-byte array.
                     Array.Copy(data, newBytes, nReadsize);
+
+                    // The receive time is stamped before Received fires, so a handler that reads
+                    // IdleTime sees this read as the latest activity.
+                    Interlocked.Exchange(ref lLastReceivedTicks, DateTime.UtcNow.Ticks);
 
                     //폴링  
                     if (Received != null) Received(new TcpServerSocket.SocketEventArgs(this, newBytes));
